On a tree list with the header check box, narrowing the first column leaves the box where it was. It then reaches over the next column's header, where it is drawn and clicked although it belongs to the first. The box should stay inside its own header with a small gap at either edge, moving left as the column narrows, and disappear once the header cannot hold it.

CalcViewInfo places CheckRect from the left edge of the first column's header and never looks at the right one. With AlignCheckBoxWithRoot on and expand buttons present, x is header.X plus LevelIndent plus 2, and the rectangle is always CheckSize wide. Nothing ties that to the header's width, so a narrow first column gets a box that sticks out over its neighbour. The tree tests mouse locations against CheckRect and draws the check box into it, so the mistake is more than cosmetic: a click on the second column's header can count as a click on the check box.

Take a header at X 0 that is 30 wide, with buttons. Today x is 20 and the box, 13 wide, ends at 33, three pixels past the header. With a margin of 2 on each side, the furthest left edge allowed is 30 - 2 - 13 = 15, so the box runs from 15 to 28 and stays inside. With a header 16 wide, today's box starts at 20, wholly outside its own column; the room between the margins is 12, less than 13, so the result is Rectangle.Empty.

I prefer moving the box to dropping the indent the moment it does not fit. Taking the smaller of the wanted x and the last position that fits lets the box slide smoothly while the user drags the column edge, and keeps it lined up with the root check boxes for as long as there is room. Shrinking the box is another way, but a tiny check box is hard to hit and no longer matches those in the rows. Empty is already the documented value for no check box, and the tree already asks CheckRect.IsEmpty, so hiding needs no new signal. The summary on CheckRect does have to mention the new case.

The margin has a price at the boundary. In the indented case a header of 33 or 34 holds the box today, yet it now moves left by two pixels or one; from 35 on it stays at 20. Without buttons the aligned box starts at 2 and just fits a header of 15 or 16, where it now disappears. I accept that, because a box touching the next header's border looks like part of it. The vertical placement stays as it is. The caption is placed from CheckRect.Right, so it should follow the box; how it looks in a very narrow column still has to be checked by eye.

A test should pin down the aligned layout with buttons at widths 35, 34, 30, 17 and 16: left edges of 20, 19, 15 and 2 from the header, then an empty rectangle. One case with a header that does not start at 0 is worth having too, since both limits are computed from header.X and header.Right and must move with it. Beyond that, widening the column again should bring the box back, which probably follows from the layout being calculated anew after a resize.

@@ -52,13 +52,19 @@
         /// </summary>
         private const int LevelIndent = 18;
 
+        /// <summary>
+        /// The gap the check box keeps to the left and right edges of a narrow header.
+        /// </summary>
+        private const int CheckMargin = 2;
+
         public GarvanexTreeListViewInfo(GarvanexTreeList2 treeList)
             : base(treeList)
         {
         }
 
         /// <summary>
-        /// Empty unless the tree shows the header check box and has a visible column header.
+        /// Empty unless the tree shows the header check box and has a visible column header that
+        /// is wide enough to hold it. Never reaches into the next column's header.
         /// </summary>
         public Rectangle CheckRect { get; private set; }
 
@@ -78,7 +84,24 @@
                 bool hasButtons = treeList.OptionsView.ShowButtons && HasChildren(treeList);
                 x = header.X + (hasButtons ? LevelIndent : 0) + 2;
             }
-            CheckRect = new Rectangle(x, header.Y + (header.Height - CheckSize) / 2, CheckSize, CheckSize);
+            var check = new Rectangle(x, header.Y + (header.Height - CheckSize) / 2, CheckSize, CheckSize);
+            CheckRect = FitToHeaderWidth(check, header);
+        }
+
+        /// <summary>
+        /// Moves the check box left as far as a narrow header demands. Empty when the header
+        /// cannot hold the check box and its margins.
+        /// </summary>
+        private static Rectangle FitToHeaderWidth(Rectangle check, Rectangle header)
+        {
+            int left = header.X + CheckMargin;
+            int right = header.Right - CheckMargin;
+            if (right - left < check.Width)
+            {
+                return Rectangle.Empty;
+            }
+            check.X = Math.Min(check.X, right - check.Width);
+            return check;
         }
 
         private static bool HasChildren(TreeList treeList)
